Both XML namespaces that every qualified element name is built from are fragile. The extension namespace is right only because of where its field sits. The PEM namespace can be reassigned by any code in the assembly. Both should stay fixed, and the extension namespace should not depend on field order.

Today EfExtensionNamespace is a static readonly string. Its comment admits that it works only because it is declared above every XName.Get call that reads it. Static field initializers run in textual order. If a field such as SteSettings moved above it, the initializer would run XName.Get("SteSettings", null). That throws ArgumentNullException while the type initializes, so the first read of a static field of Constants would fail with TypeInitializationException. Pem has a second weakness: it is a plain static field. Code elsewhere could assign it, and Pem would then name a different namespace from the one PemDisplay, PemValidations and the other element names were already built in.

For the extension namespace, the right fix is to make it a const string. XName.Get takes a string namespace argument, so every existing call keeps compiling unchanged. A constant is not initialized at run time at all, so declaration order stops mattering. Pem cannot go the same way, because XNamespace is not a type a const can hold. For Pem, the most I can do here is make it static readonly. I also want its comment to say plainly that it still has to precede the names built from it. Rebuilding every Pem name through XName.Get with a string would spread the work over the whole block for little gain.

Take SteSettings placed above the namespace declaration. Today that gives a type-initialization failure. Afterwards it gives the name SteSettings in the extension namespace, the same value it has now. An assignment such as Constants.Pem = "x" compiles today and silently splits Pem from PemDisplay. Afterwards it is rejected by the compiler. Probably nothing assigns these fields now, so no caller changes behaviour. Lookups like Elements(Constants.PemValidations) and Elements(Constants.SteSettings) get the same names as before.

I also have to correct the comment above EfExtensionNamespace, which would otherwise still claim the field must stay above its users. A test should check two things. SteSettings.NamespaceName should equal EfExtensionNamespace. PemDisplay.Namespace should equal Pem, so the names and their roots stay in step.

@@ -44,11 +44,11 @@
 
         #region Xml Constants
         /// <summary>
-        /// Must stay above every XName that uses it: static field initializers run in textual
-        /// order, so an XName.Get call placed before this line would read the field while it is
-        /// still null.
-        /// </summary>
-        internal static readonly string EfExtensionNamespace = "http://selftrackingentity.codeplex.com/EFExtension/2012/05";
+        /// A compile-time constant, so every XName.Get call that uses it sees the value no matter
+        /// where that call sits: static field initializers run in textual order, and a static
+        /// field declared below its users would still be null when they read it.
+        /// </summary>
+        internal const string EfExtensionNamespace = "http://selftrackingentity.codeplex.com/EFExtension/2012/05";
 
         /// <summary>
         /// Element names are qualified with the extension namespace, so Parse in
@@ -115,9 +115,11 @@
         /// <summary>
         /// Assigning a string uses the implicit conversion to XNamespace, and Pem + "Display" then
         /// builds an XName in that namespace, the same result XName.Get gives with a namespace
-        /// argument.
-        /// </summary>
-        internal static XNamespace Pem = "http://schemas.microsoft.com/PEM/2009/01";
+        /// argument. XNamespace cannot be const, so this field must stay above the names built
+        /// from it; readonly keeps it from being reassigned after those names are built, which
+        /// would leave Pem naming a namespace the Pem element names no longer share.
+        /// </summary>
+        internal static readonly XNamespace Pem = "http://schemas.microsoft.com/PEM/2009/01";
 
         internal static XName PemDisplay = Pem + "Display";
         /// <summary>
